The trash container's action loop switches on and off abruptly. As soon as the last working entity completes, the sound is cut at whatever volume it had, and the first start brings it in without any ramp. Close to the camera this is a hard edge, and it repeats whenever work is handed over with a short gap. Designers should be able to set, per container in the inspector, how long the loop takes to rise and how long to die away. Work that resumes during the die-away should pick the sound up smoothly. Containers left unconfigured must sound as they do now.

The loop is driven by one counter. Each entity's start handler raises trashOnWork and calls Play if the source is silent; each completion handler lowers it and, once it is zero with the source still playing, calls Stop directly. Update only writes the volume while the counter is positive, from maxVolume and the camera distance. So the only gradual thing about this sound today is distance. In time it is a switch.

That switch is the cause of the hard edge. Stop takes effect at the volume the last Update wrote, and nothing lowers it beforehand. At the other end, Play runs with whatever volume the source still carries, and the next Update puts it straight at the distance volume. A heap whose workers leave a short gap between one completion and the next start goes through both edges each time.

I want two durations, one for the rise and one for the die-away, as public fields beside the other inspector settings. Both default to zero, and zero has to mean exactly the present behaviour. Two separate values are worth having because a quick attack with a longer tail is a common wish for a work loop, and a single shared time would rule it out. A range of 0 to 5 seconds keeps negative values out of the inspector.

The fade itself is a factor between 0 and 1 that multiplies the distance volume. I considered moving aSource.volume towards a target directly, but Update rewrites that value from the distance every frame, so the two would fight whenever the camera moves during a fade. With a separate factor, distance and fade stay independent and their product is always right. When the factor is 1 the product is the same value that is written today.

A coroutine is the other obvious way. It would need to be cancelled when work resumes, and it would still have to share the volume with Update. Update already runs every frame and already owns the volume, so stepping the factor there is simpler. One small helper moves it by deltaTime divided by the duration, or jumps to the target when the duration is zero.

The counter alone cannot say whether a fade-out is in progress, because zero also describes a container that has never worked. I therefore keep a flag, fadingOut, set when the last entity completes and cleared by any start. Update only touches a container with no active work when that flag is set, so an idle source is left alone just as it is now. When the factor reaches zero, Update clears the flag and calls Stop.

Resuming in the middle of a fade-out needs care. The source is still playing, so the start handler does not call Play, and the clip carries on from where it is. Clearing the flag is enough: the counter is positive again, and the factor climbs from its current value rather than from zero. If the rise time is zero it returns to full on the next Update, which matches what an unconfigured rise means everywhere else.

A fresh start resets the factor to zero. When a rise time is set, the volume must also be zeroed before Play, since the source may still hold a loud value from earlier work and would be heard at that level until Update runs. When no rise time is set I leave the volume untouched, so the moment of starting is the same as today, and the first Update takes the factor to 1.

Take maxVolume at 0.8 and a distance factor of 0.5, so the loop plays at 0.4. Under the present lines, the last completion stops it from 0.4 at once. With a die-away of 0.5 seconds and frames of 0.1 seconds, the factor drops by 0.2 per frame, and the volume goes through about 0.32, 0.24, 0.16 and 0.08 before reaching zero, where the source stops. With the duration at zero, the completion handler still calls Stop on the spot, from 0.4.

The die-away depends on Update, and the handlers can fire while this component is disabled. In that state a fade would never advance and the loop would go on sounding, so the handler only begins a fade when isActiveAndEnabled is true and otherwise stops at once. Disabling the component halfway through a fade would still leave the source playing until it is enabled again. I accept that, because a disable hook here might hide one in the base class, which would have to be checked first. The steps use scaled time, so a fade holds while the time scale is zero, and the pitch, which follows the time scale, is zero then too.

The hover info sound stays tied to the counter and does not play during the tail, since no work is going on by then. The header comment says that Update fades by distance while the count is positive and ties the hover sound to that same period, so it needs rewording to keep the two apart. The worked example in the start handler, which ends with the loop stopping at count zero, also needs to mention the optional fade.

The sound tests obtain aSource from the SPTrash on TrashHeap, so that field and its immediate stop under default settings must hold. New tests should pin down four things: with both durations at zero, the source is not playing right after the last completion; with a die-away set, it is still playing then, gets quieter and finally stops; a start during the tail keeps it playing and brings the volume back up; and with a rise time set, the volume is zero at the moment Play is called.

@@ -2,8 +2,9 @@
  * Plays one shared action loop for a trash container while any of its gather entities is working.
  * Start collects a GatherEntity from each item in the container's list. SetTrash then attaches
  * handlers that count active entities in trashOnWork, starting the loop at the first start and
- * stopping it when the count returns to zero. Update fades the loop by distance while the count is
- * positive. The hover info sound plays only during that time, at most every 0.2 seconds.
+ * ending it when the count returns to zero: at once, or over fadeOutTime when that is set. Update
+ * scales the loop by distance and by its fade while entities work and while it dies away. The hover
+ * info sound plays only while the count is positive, at most every 0.2 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public AudioSource aSource;
     public AudioFile onMouseInfoSound;
     public AudioFile onActionSound;
+    [Tooltip("Seconds the action loop takes to rise to its volume when work begins. 0 starts it at once.")]
+    [Range(0, 5)]
+    public float fadeInTime = 0;
+    [Tooltip("Seconds the action loop takes to die away when all work is done. 0 stops it at once.")]
+    [Range(0, 5)]
+    public float fadeOutTime = 0;
     TrashContainer trashContainer;
     SpecialContainer specialContainer;
     GatherEntity[] trash;
@@ -25,6 +32,10 @@
     float delay;
     float maxVolume;
     int trashOnWork;
+    // Multiplies the distance volume: 0 is silent, 1 is the full distance volume.
+    float loopFade;
+    // True from the last completion until the loop has died away or work resumes.
+    bool fadingOut;
 
     public override void Awake()
     {
@@ -64,11 +75,13 @@
             trash[i].OnActionStart += () =>
             {
                 // Example: two entities start (count 2, loop playing), one completes (count 1,
-                // still playing), then the other completes (count 0, loop stops).
+                // still playing), then the other completes (count 0, loop stops, or fades out
+                // first when fadeOutTime is set). A start during that fade keeps the loop playing.
                 trashOnWork += 1;
+                fadingOut = false;
                 if (!aSource.isPlaying)
                 {
-                    aSource.Play();
+                    StartLoop();
                 }
             };
             trash[i].OnActionComlete += () =>
@@ -76,10 +89,48 @@
                 trashOnWork -= 1;
                 if (trashOnWork == 0 && aSource.isPlaying)
                 {
-                    aSource.Stop();
+                    FinishLoop();
                 }
             };
         }
+    }
+
+    void StartLoop()
+    {
+        loopFade = 0;
+        if (fadeInTime > 0)
+        {
+            // The source may still hold the volume of earlier work.
+            aSource.volume = 0;
+        }
+        aSource.Play();
+    }
+
+    void FinishLoop()
+    {
+        // The fade is advanced by Update, so without Update the loop has to stop at once.
+        if (fadeOutTime > 0 && isActiveAndEnabled)
+        {
+            fadingOut = true;
+        }
+        else
+        {
+            aSource.Stop();
+        }
+    }
+
+    void UpdateLoopVolume(float targetFade, float fadeTime)
+    {
+        if (fadeTime > 0)
+        {
+            loopFade = Mathf.MoveTowards(loopFade, targetFade, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            loopFade = targetFade;
+        }
+        float distanceVolume = Mathf.Lerp(0, maxVolume, VolumeLerp(aSource.transform.position, distanceCamera, soundDistance));
+        aSource.volume = distanceVolume * loopFade;
     }
 
     public override void OnMouseEnter()
@@ -107,7 +158,16 @@
     {
         if (trashOnWork > 0)
         {
-            aSource.volume = Mathf.Lerp(0, maxVolume, VolumeLerp(aSource.transform.position, distanceCamera, soundDistance));
+            UpdateLoopVolume(1, fadeInTime);
+        }
+        else if (fadingOut)
+        {
+            UpdateLoopVolume(0, fadeOutTime);
+            if (loopFade <= 0)
+            {
+                fadingOut = false;
+                aSource.Stop();
+            }
         }
 
         if (delay > 0)
